SafeSerialPort gives no record of what happens when a port misbehaves. If opening a port fails, nothing notes which port or why before the exception leaves. When the device is unplugged and the port is disposed, the cleanup path swallows every exception from closing the saved stream in empty catch blocks, so a failed or skipped close leaves no trace. The Mono empty-read workaround is also invisible. We want opt-in diagnostics that name the port and cover open, the empty-read shortcut and removed-port cleanup, without changing any result or exception callers see today.

The class exists for one awkward situation: a USB serial adapter that disappears while the port is open. Open stores a flag and a reference to the BaseStream. Dispose(bool) later uses that flag to spot a port that was opened but no longer reports IsOpen, and closes the saved stream itself. The trouble is that this path ends in `catch (UnauthorizedAccessException) { }` and `catch { }`. Whatever goes wrong while closing SafeBaseStream is thrown away. Nothing even records that the removed-port branch was taken, or that the finalizer path (disposing false) skipped the close.

Open has the same gap in a milder form. base.Open() throws for a missing or busy port, and the caller gets the exception. But the class itself records neither which port it tried nor with what settings, and it records nothing on success either. ReadExisting quietly returns an empty string when BytesToRead is 0. That is right, but a reader of a log cannot tell whether data was read or the shortcut fired. This is the place where the Mono and .NET behaviour differs, so it is worth being able to see.

The file uses no logging library, so I will use System.Diagnostics. A static TraceSource, named after the class's full name, is the natural choice. It is silent by default. Its switch and listeners can be turned on from the application configuration without touching this code, so normal runs pay almost nothing and produce no output. A static Debug.WriteLine would vanish in release builds, which defeats the purpose for a field problem like an unplugged adapter. Trace.WriteLine has no levels and cannot be enabled per component. Each message goes through one small helper, TracePortEvent, which prefixes the PortName in brackets. An application that drives several ports can then tell the messages apart. The helper takes a format and arguments, and every format string I pass is fixed text without stray braces.

In Open, I wrap base.Open() in a try block. The catch traces an Error with the exception type name and message, then does a bare `throw;`. The caller therefore still receives the same exception object with its original stack, and userOpen and SafeBaseStream are still left unset, as before. On success, after the existing two assignments, an Information event records BaudRate, DataBits, Parity and StopBits. Those are properties SerialPort already exposes, and reading them on an open port does not throw. The method stays a hiding `public void Open()` exactly as it is. I am not touching that signature.

In ReadExisting, the zero-bytes branch traces a Verbose event before returning "". The normal branch keeps the result of base.ReadExisting() in a local, traces its length at Verbose, and returns the same string. Verbose is the right level here because this method is likely polled often. Nobody should see these messages unless they deliberately raise the switch to Verbose or All.

Dispose gets the most attention. Inside the try block, right after `userOpen = false;`, a Warning states that the port was opened but is no longer open and is being treated as removed, along with the disposing value. I place it after the flag is cleared, not before the try. That way even a failure in tracing cannot leave userOpen true and make a second Dispose block on the removed stream. An exception from the trace call itself would land in the same catch blocks and be swallowed like the rest. When disposing is true and SafeBaseStream.Close() returns, an Information event confirms the close. I add an else branch for disposing false, which only traces a Warning that the finalizer path leaves the saved stream unclosed. No code runs there that did not run before.

The two catches become `catch (UnauthorizedAccessException ex)` and `catch (Exception ex)`, each tracing a Warning with the type and message. Replacing the bare `catch` with `catch (Exception)` catches the same set. Since C# 2.0, non-CLS throwables reach managed code wrapped as RuntimeWrappedException, which derives from Exception. Both catches still swallow, so Dispose still does not throw from this block. The comment above them gains a sentence saying the exception is traced and then swallowed. The long explanatory comment at the top of Dispose ends with a line about the two catch items. I extend it to say they now trace the failure instead of dropping it silently, so it stays accurate.

For completeness I add an else on the outer `if ((userOpen) && (!IsOpen))`. It traces a Verbose event with disposing, userOpen and IsOpen. This covers both the ordinary path (the port is still open and base.Dispose will close it) and repeated Dispose calls after cleanup. IsOpen is read by the existing condition only when userOpen is true; when userOpen is false the `&&` short-circuits, so this branch reads IsOpen where the code did not before. base.Dispose(disposing) is still called unconditionally afterwards, in the same order.

Two examples. First, an adapter on PortName COM3 is opened through the SafeSerialPort reference and later unplugged. The controller then calls _serialPort.Close(), which reaches Dispose(true). Today userOpen is true and IsOpen is false, so the code clears userOpen and calls SafeBaseStream.Close(). If that throws, say an IOException, the exception disappears and nothing is recorded. With tracing enabled, the new code emits a Warning: "[COM3] Port was opened but is no longer open; treating it as removed (disposing = True)." It follows with "[COM3] Closing the saved base stream failed: IOException: …" carrying the actual message, and then proceeds to base.Dispose(true) exactly as before. If the close succeeds, the second message is instead "[COM3] Closed the saved base stream of the removed port."

Second, ReadExisting on COM3 with BytesToRead at 0 returns "" today and returns "" afterwards. The only difference is an optional Verbose line saying no bytes were pending. With five characters waiting, both versions return those five characters, and the new one can also log "read 5 characters."

Callers such as SerialController keep working unchanged. It constructs SafeSerialPort, calls Dispose and Close, and none of those signatures or results change. With no listener configured, the only cost is the switch check inside TraceSource and building the prefixed string. A test should pin down the following. With a TraceSource listener capturing at All, a failed Open rethrows the original exception and emits one Error prefixed with the port name. A removed-port Dispose(true) produces the removal Warning followed by either the close confirmation or the failure Warning, and never throws. A second Dispose after that goes through the Verbose branch and does not attempt another stream close. With the switch off, nothing is written at all.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.IO.Ports;
 using System.IO;
+using System.Diagnostics;
 
 namespace LoggerReferenceTool.SerialControl
 {
@@ -12,6 +13,18 @@
         private bool userOpen = false;
         // Variable for the original BaseStream.
         private Stream SafeBaseStream;
+        // Trace source for port lifecycle diagnostics. It is silent unless
+        // enabled by name in the application configuration, and records
+        // open failures, the empty-read shortcut and removed-port cleanup.
+        private static readonly TraceSource traceSource =
+            new TraceSource("LoggerReferenceTool.SerialControl.SafeSerialPort");
+
+        // Writes a trace event prefixed with the port name so that
+        // messages from several ports can be told apart.
+        private void TracePortEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, 0, "[" + PortName + "] " + string.Format(format, args));
+        }
 
         /// <summary>
         /// This hides, not overrides, SerialPort.Open, so only calls made through a SafeSerialPort
@@ -42,11 +55,24 @@
             /******************************************************/
 
             // Open the port.
-            base.Open();
+            try
+            {
+                base.Open();
+            }
+            catch (Exception ex)
+            {
+                // Record why the port could not be opened, then let the
+                // caller handle the exception exactly as before.
+                TracePortEvent(TraceEventType.Error, "Open failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
             // Store the userOpen state.
             userOpen = true;
             // Store the BaseStream in SafeBaseStream.
             SafeBaseStream = BaseStream;
+            TracePortEvent(TraceEventType.Information,
+                "Opened at {0} baud, {1} data bits, parity {2}, stop bits {3}.",
+                BaudRate, DataBits, Parity, StopBits);
         }
 
         /// <summary>
@@ -58,9 +84,12 @@
             // With nothing pending Mono waits ReadTimeout and throws, where .NET returns "".
             if (BytesToRead == 0)
             {
+                TracePortEvent(TraceEventType.Verbose, "ReadExisting: no bytes pending, returning an empty string.");
                 return "";
             }
-            return base.ReadExisting();
+            string data = base.ReadExisting();
+            TracePortEvent(TraceEventType.Verbose, "ReadExisting: read {0} characters.", data.Length);
+            return data;
         }
 
         // Override the protected Dispose(Boolean) method.
@@ -108,7 +137,8 @@
              * the base.Dispose(Boolean).
              *  
              * The other two catch items handle exceptions in the 
-             * property settings.    */
+             * property settings. They trace the failure instead
+             * of dropping it silently, and still swallow it.    */
             /**************************************************/
 
             // If the user opened the port but the port is not open,
@@ -123,6 +153,9 @@
                     // This prevents another call br Dispose()
                     // to call Stream.Close(), which will take 270 seconds.
                     userOpen = false; 
+                    TracePortEvent(TraceEventType.Warning,
+                        "Port was opened but is no longer open; treating it as removed (disposing = {0}).",
+                        disposing);
                     //
                     // Use SafeBaseStream because we can't access
                     // the port or its BaseStream, since the port has
@@ -132,14 +165,35 @@
                         // Uses the saved stream because BaseStream can no longer be reached after
                         // the device is removed.
                         SafeBaseStream.Close();
+                        TracePortEvent(TraceEventType.Information, "Closed the saved base stream of the removed port.");
+                    }
+                    else
+                    {
+                        TracePortEvent(TraceEventType.Warning,
+                            "Called from the finalizer; the saved base stream of the removed port is not closed here.");
                     }
                 }
                 // These catches handle exceptions raised if the port
                 // is unavailable (null), has been opened by the
                 // current application (false), or if
-                // the port has already been Disposed(true)    
-                catch (UnauthorizedAccessException) { }
-                catch { }
+                // the port has already been Disposed(true).
+                // The exception is traced and then swallowed, as before.
+                catch (UnauthorizedAccessException ex)
+                {
+                    TracePortEvent(TraceEventType.Warning,
+                        "Closing the saved base stream was refused: {0}", ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    TracePortEvent(TraceEventType.Warning,
+                        "Closing the saved base stream failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                }
+            }
+            else
+            {
+                TracePortEvent(TraceEventType.Verbose,
+                    "Disposing (disposing = {0}, opened = {1}, open = {2}).",
+                    disposing, userOpen, IsOpen);
             }
             //
             // Call the base Dispose(Boolean) method.
